The crypto string table can only be read whole, or one row at a time by key. Finding the rows that already hold a given string means loading every row and scanning them in memory. I want a lookup that returns only the matching rows, including rows whose value is null.

Today the class has two read paths. One is `RetrieveAll`, which loads the `RetrieveAllSQL` script and builds every row through `ExecuteAndConstructArray`. The other is the keyed retrieve, which needs a `string_id` the caller has to know already. Lookup by the stored string is a natural need for this table. Code that wants to reuse an existing entry for a string must now pull the whole table, and that grows with every string ever stored. `RetrieveByValAndSQL` and `RetrieveByValOrSQL` are assigned in the static constructor, but this class exposes no value-based query of its own.

I add a static method, `RetrieveByValue( Transaction, string )`, shaped like `RetrieveAll`. It gives the transaction a fresh command from `aTran.ProviderFactory`, sets the text, and hands off to `ExecuteAndConstructArray`. That helper probably wires the connection and transaction, since `RetrieveAll` relies on it. I do not use a script id, because there is no script id for this query. The SQL is inline, as `Hash` already does.

The value goes in as a `DbParameter` rather than being spliced into the text. That keeps quotes in the stored strings harmless and lets the server match the column type. The `Size` is left to the provider.

The columns are selected as `[string_id], [value]` because the row factory reads position 0 as the key and position 1 as the value. The file header states that ordering, so I extend it to name the new query.

Null needs a separate case. `[value] = @value` with a DBNull parameter matches nothing under standard SQL semantics. So a null argument switches to `WHERE [value] IS NULL` with no parameter. Without this, `value` being nullable would make those rows unreachable by this lookup. Comparing against an NVARCHAR(max) column with `=` is fine in SQL Server.

Take rows (1, "abc") and (2, NULL). Under the present code, finding "abc" means `RetrieveAll` returns both rows and the caller filters. With the new method, `RetrieveByValue( t, "abc" )` yields one element with `string_id` 1. `RetrieveByValue( t, null )` yields the element with `string_id` 2, and a value present in no row yields an empty array.

A test should pin down those three cases, plus a value containing a single quote. Nothing existing changes. `RetrieveAll`, the setters, and the `long_key_id` behaviour stay as they are, so the business code that builds an instance and reads `long_key_id` gets the same result.

@@ -2,7 +2,8 @@
  * Maps rows of the asm_crypto_string table, a long string_id key and a string value that may be
  * null, to objects and back. ObjectFactory and long_key_id go through the setters, which call
  * SetProp, while Unmarshal writes the two fields directly. Position 0 is the key and position 1
- * the value in BindParams, Marshal, Unmarshal and ObjectFactory alike.
+ * the value in BindParams, Marshal, Unmarshal and ObjectFactory alike, and in the column order
+ * RetrieveByValue selects.
  */
 using System;
 using System.Data;
@@ -139,6 +140,24 @@
             aTran.Cmd.CommandType = CommandType.Text;
             return ExecuteAndConstructArray( aTran );
         }
+
+        public static asm_crypto_string[] RetrieveByValue( Transaction aTran, string aValue ) {
+            // Columns follow ObjectFactory order. A null value matches rows holding NULL, since
+            // "= NULL" would match nothing.
+            aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+            aTran.Cmd.CommandType = CommandType.Text;
+            if( aValue == null ) {
+                aTran.Cmd.CommandText = "SELECT [string_id], [value] FROM [dbo].[asm_crypto_string] WHERE [value] IS NULL";
+            } else {
+                aTran.Cmd.CommandText = "SELECT [string_id], [value] FROM [dbo].[asm_crypto_string] WHERE [value] = @value";
+                DbParameter aParam = aTran.Cmd.CreateParameter();
+                aParam.ParameterName = "@value";
+                aParam.DbType = DbType.String;
+                aParam.Value = aValue;
+                aTran.Cmd.Parameters.Add( aParam );
+            }
+            return ExecuteAndConstructArray( aTran );
+        }
     }
 
 }
